Opening the editor for a large multi-selection can be slow. The selected songs come in as a general list, which the window title, the change storage and the info tab each read on their own. If that list is an expensive view over the media view's rows, every read pays that cost again. The editor should read the selection once and work from a cheap, indexable list.

The constructor of `MultipleSongsEditor` takes an `IList<Song>` from the media view and hands it straight on. `songs.Count` goes into the window title, the same `songs` goes into the new `SongsChangesStorage`, and it is passed again to the new `MultiInfoTab`. Each of those probably walks the whole list, for example to build per-song change records or to sum up information. The parameter is typed only as an interface. A selection list from a view is probably a wrapper whose indexer or enumerator maps through rows or filters on every access. So the same costly evaluation runs at least twice over the full selection, and perhaps more often inside the tabs.

My fix is to make one indexed snapshot at the top of the constructor and give that snapshot to the title, the storage and the info tab. A private static helper decides whether a copy is worth making. A `List<Song>` or a `Song[]` already indexes and counts in constant time, so the helper returns the same instance and allocates nothing. Any other `IList<Song>` is copied once with `new List<Song>(songs)`. Because the source is an `ICollection<Song>`, that constructor uses a single `CopyTo` pass. I could cache inside the storage or the tab instead, but those live in other classes, and the editor is the one place that knows all three consumers share one list. Copying always would be simpler, but it would waste an allocation in the common case where the caller already holds a plain list.

For a `null` argument, the current code fails at `songs.Count` with a `NullReferenceException`. `new List<Song>(null)` would throw `ArgumentNullException` instead. To keep the failure the same, the helper passes `null` through unchanged, and `snapshot.Count` throws exactly as before. Another edge case: for wrapper lists, the storage and info tab now hold a copy rather than the live view. If the caller changes its selection after opening the dialog, the editor no longer sees that change. That is the right behaviour for an edit dialog, and the one known caller builds the editor and opens it immediately. For `List<Song>` and arrays, nothing changes, because the same instance is passed on. `Save` and the window sizing are left alone.

Two examples. With a `List<Song>` of three songs, `Snapshot` returns the very same list, and the title is formatted from `"CountSongs"` with 3, as it is today. With a custom `IList<Song>` over 500 view rows, today the title, storage and info tab each evaluate the wrapper. With the snapshot, the wrapper is read once through `CopyTo`, and the three consumers read a `List<Song>` with 500 entries. The title still shows 500.

A test should check three things. Passing a `List<Song>` or an array hands the identical instance to the storage. Passing a custom `IList<Song>` that counts indexer and enumerator calls reads it in exactly one copying pass. The title count equals the number of songs in both cases.

@@ -36,8 +36,13 @@
         internal MultipleSongsEditor(IWindow parent, MusicCollection collection, BackendService backend, IList<Song> songs)
             : base(parent, collection, backend)
         {
+            // Take one indexed snapshot of the selection up front. The title, the storage and the
+            // info tab all read the list, and a caller may hand in a list whose indexer or
+            // enumerator is costly to evaluate per element.
+            IList<Song> snapshot = Snapshot(songs);
+
             // The title shows how many songs are being edited, not any single song's name.
-            this.Window.Title = this.Language.Format("CountSongs", songs.Count);
+            this.Window.Title = this.Language.Format("CountSongs", snapshot.Count);
             this.Window.Width = WINDOW_WIDTH;
             this.Window.Height = WINDOW_HEIGHT;
             // The minimum size equals the default size, so the window cannot be shrunk below its
@@ -46,10 +51,28 @@
             this.Window.MinimumHeight = WINDOW_HEIGHT;
 
             // The storage must exist before the metadata tab, which takes it as an argument.
-            this.storage = new SongsChangesStorage(songs);
+            this.storage = new SongsChangesStorage(snapshot);
             this.metaDataComposite = new SongsMetaDataTab(this.Language, this.Window, this.TabControl, this.storage, backend);
             // The info tab is given the song list directly, not the change storage.
-            this.infoComposite = new MultiInfoTab(this.Language, this.Window, this.TabControl, songs);
+            this.infoComposite = new MultiInfoTab(this.Language, this.Window, this.TabControl, snapshot);
+        }
+
+        /// <summary>
+        /// Returns an indexed copy of the songs, reusing the given instance when it already is one.
+        /// </summary>
+        /// <param name="songs">The songs to edit.</param>
+        /// <returns>A list with constant-time indexing and counting.</returns>
+        private static IList<Song> Snapshot(IList<Song> songs)
+        {
+            // Plain lists and arrays already index in constant time, so copying them would only
+            // cost an allocation per editor. A null list is passed through so that it fails on
+            // Count as before.
+            if (songs == null || songs is List<Song> || songs is Song[])
+            {
+                return songs;
+            }
+
+            return new List<Song>(songs);
         }
 
         /// <summary>
